Each room callback repeats the same four-line "check the delegate for null, then call it" block. That boilerplate hides what each callback relays and invites slips when callbacks are added. The callbacks should forward to their delegates compactly, with behaviour unchanged.

The listener relays Google Play Games room callbacks to public delegate fields. Each relaying method (OnLeftRoom, OnParticipantLeft, OnPeersConnected, OnPeersDisconnected and OnRoomConnected) has the same shape. It checks whether the field is not null, opens a brace block, calls the field with its arguments and closes the block. Four lines of every method exist only to guard one call. The pattern also reads the field twice, once for the check and once for the call. With a delegate field that any holder can reassign or clear, that is a small window where the value can change between the two reads.

The null-conditional invoke, `Field?.Invoke(args)`, says exactly what the block says in one line. It reads the field once, so the window goes away as a side benefit.

I considered initialising every field to an empty delegate so the calls could be unconditional. That breaks for any caller that assigns null or uses `=` to clear handlers, and the comment on the fields explicitly allows `=`.

A private helper would not work either. The fields have four different delegate types and would need several overloads, which is more code than it saves. `?.` does need C# 6. Unity's compiler has supported it for a long time, but the project's language level is probably modern and still has to be checked.

Behaviour stays the same in every case. With no handler assigned, OnLeftRoom does nothing both before and after. With RoomConnectedHandle subscribed through `+=`, as the menu UI does, OnRoomConnected(true) still first sets showingWaitingRoom to false and then calls the handler with true. OnPeersConnected passes the same participantIds array to ParticipantsJoined as before. Subscribing and unsubscribing with `+=` and `-=` is untouched because the fields themselves do not change.

The header comment, "invokes its delegate only when one is assigned", remains true. OnRealTimeMessageReceived and OnRoomSetupProgress have no delegate and stay as they are. A test should raise each callback once with no subscribers and expect no exception. It should then raise each one with a recording handler and check that it receives the exact arguments passed in.

@@ -45,34 +45,22 @@
 
         public void OnLeftRoom()
         {
-            if (UserLeftRoom != null)
-            {
-                UserLeftRoom();
-            }
+            UserLeftRoom?.Invoke();
         }
 
         public void OnParticipantLeft(Participant participant)
         {
-            if (ParticipantLeft != null)
-            {
-                ParticipantLeft(participant);
-            }
+            ParticipantLeft?.Invoke(participant);
         }
 
         public void OnPeersConnected(string[] participantIds)
         {
-            if (ParticipantsJoined != null)
-            {
-                ParticipantsJoined(participantIds);
-            }
+            ParticipantsJoined?.Invoke(participantIds);
         }
 
         public void OnPeersDisconnected(string[] participantIds)
         {
-            if (ParticipantsDisconnected != null)
-            {
-                ParticipantsDisconnected(participantIds);
-            }
+            ParticipantsDisconnected?.Invoke(participantIds);
         }
 
         public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data)
@@ -84,10 +72,7 @@
         {
             showingWaitingRoom = false;
 
-            if (RoomConnected != null)
-            {
-                RoomConnected(success);
-            }
+            RoomConnected?.Invoke(success);
         }
 
         public void OnRoomSetupProgress(float percent)
